When a text button is given a bitmap, the picture button that takes its place forgets most of what was done to the text button. It comes back at its construction bounds, enabled and visible. Its caption, font face, size and weight, tooltip, focus-traversal and event-firing choices are gone. Only the last action listener survives, focus listeners are dropped, and mouse listeners stay with the discarded button. Callers should not have to set the bitmap first. The picture button must carry all of this over, including the constructor label as its caption. Underline, strike-through and current keyboard focus are out of scope.

The weak point is the branch of setBitmap that runs when bimage is null. It builds a GXButtonImage from x, y, w and h, loads the image, removes btext from the panel, points comp at the new button, calls addKeyListener and then reattaches the one stored action listener. Nothing else that happened to the text button since construction is passed on to the picture, whether it lives on the text button itself, in the panel or, like the tooltip, in a field of this class.

The result is that order matters when it should not. A caller who sets the bitmap and then disables the button gets a disabled picture. A caller who does the same two things the other way round gets an enabled one, because nothing reads the old button's state before it is removed. Position, visibility, caption, font and tooltip have the same problem.

Take a button constructed at x 10, y 20, w 80, h 25, then moved with setLeft(200) and given the bitmap "save.gif". Under the present lines the new picture is constructed with 10 as its x, so it jumps back to where the text button started. Under the new lines the panel is asked for the left edge first and answers 200. The picture is still constructed at 10, the two values differ, and setComponentLeft moves it to 200.

Listeners are the more damaging half. addActionListener keeps a single field, and a second call overwrites it. With listener A added and then B, the field holds B, so after the swap a click reaches B only. Keeping a Vector of every listener in the order it was added means that A and then B are both attached to the picture, which is the sequence the text button received.

Focus listeners are not recorded at all today: addFocusListener hands them to whichever button is live and forgets them. Mouse listeners fail in a subtler way. getMouseListener builds its AWTMouseListener once, around the button live at that moment, and keeps returning it. If that happens before the swap, even a mouse listener added after the swap goes to an adapter wrapped around a button that is no longer on the panel. The adapter therefore has to be dropped at the swap and built again around the picture, with the recorded listeners added to it.

I considered recording every setting in its setter and replaying the lot. That would touch nearly every setter, and it would miss changes made on the component or the panel directly. For enabled, visible, caption, font and bounds it is better to read the live text button just before it goes. The reading has to come before panel.remove, since the bounds are asked of the panel and it probably has no answer for a component it no longer holds.

Focus traversal and event firing are different. A text button and a picture button may well start with different defaults, and copying the live value would then push the text button's default onto a picture nobody configured. For example, if text buttons are traversable by default and pictures are not, every swapped button would join the tab order. So I remember those two only when a caller sets them, as nullable booleans, and apply them only when they have a value. The file already uses the global:: qualifier, so the language level allows nullable types.

The tooltip gets a similar flag. The text button has no use for it, so setTooltip just stores the string, and the swap never passes it on. With the flag, a tooltip set before the bitmap reaches the picture, while a button whose tooltip was never set causes no call to the picture's setTooltip at all.

For bounds I keep constructing the picture from x, y, w and h and then correct only the edges that differ. The constructor's units and the panel's units are probably the same, but reading and writing through the matching panel calls means I do not depend on that. For a button that has never moved, each comparison should find equal values and no setter runs.

The caption comes from btext.getLabel(), so it covers both the constructor label and any later setCaption. This is a deliberate visible difference: a button built with the label "Save" and then given a bitmap now has "Save" as the picture's caption. How GXButtonImage draws its caption still has to be checked, because if it paints the text over the image, the text will now appear where it did not before. It is the same outcome a caller gets today by calling setCaption after setBitmap, so I treat it as consistent rather than new.

The font is copied through java.awt.Component, using the same cast the focus listener code already uses, and it is applied before the bounds so that any relayout it triggers cannot undo them. An AWT font holds face, size and weight or slant. Underline and strike-through are probably kept elsewhere by the toolkit, so I leave them out instead of half carrying them. Current keyboard focus is not restored either: calling requestFocus during a swap could steal focus from another field.

The swap may well be triggered from inside a listener on the old button, for instance a mouse press that changes the picture. For that reason I do not empty the old adapter while replacing it, since that might disturb a dispatch in progress. The replay walks this class's own Vector and calls addListener on the new adapter directly, not addMouseListener, which would record each listener a second time and grow the Vector while it is being enumerated. The action and focus replays attach to bimage directly for the same reason. removeMouseListener also has to take the listener out of the Vector, or a removed listener would come back at the swap.

The public surface does not move. The factory creates buttons through the label form and the image form of the constructor, and neither signature is touched. A picture button that receives another bitmap still takes the else branch, with no carrying over, because its button object is not replaced. Enabled and visible are only written when they are false, after the listeners and before the single panel.refresh that ends the swap.

A test should build a text button, move and resize it, disable it, hide it, set its caption and tooltip, add two action listeners, a focus listener and two mouse listeners, and remove one of those mouse listeners. After setBitmap it should find the same bounds, caption and flags, both action listeners firing in order, the focus listener attached, and only the remaining mouse listener notified. A second case should swap an untouched button and check that its focus traversal matches that of a fresh picture button. A third should add a mouse listener only after the swap, with one already added before it, and see both notified by the picture.

@@ -3,7 +3,9 @@
  * pointed at whichever one is live so that enabling, visibility, focus, layout and font calls all
  * go to it. The text constructor fills btext and the picture constructor fills bimage. Calling
  * setBitmap on a text button builds a picture button in its place, removes the text one from the
- * panel, and replays the panel's key listeners and the stored action listener onto the new button.
+ * panel, and carries over what the text one had: caption, AWT font, bounds, enabled and visible
+ * state, tooltip, the focus and event choices a caller made, the panel's key listeners, and every
+ * action, focus and mouse listener added through this class.
  * Position and size are read and written through the owning panel, not on the component itself.
  */
 using System;
@@ -37,8 +39,8 @@
 		private GXButtonImage bimage;
 		private IFont font;
 		/// <summary>
-		/// Constructor bounds, kept so that setBitmap can place a new picture button where the text
-		/// one was.
+		/// Constructor bounds. setBitmap builds a new picture button with them and then moves it to
+		/// wherever the panel says the text one was.
 		/// </summary>
 		private int x;
 		private int y;
@@ -51,16 +53,31 @@
 		private sbyte FontUnderline;
 		private sbyte FontStrikethru;
 		/// <summary>
-		/// The latest listener passed to addActionListener, kept so that setBitmap can attach it to
-		/// a newly built picture button.
-		/// </summary>
-		private IActionListener actionListener;
+		/// Every listener added through this class, in the order it was added, kept so that
+		/// setBitmap can attach them all to a newly built picture button.
+		/// </summary>
+		private Vector actionListeners = new Vector();
+		private Vector focusListeners = new Vector();
+		private Vector mouseListeners = new Vector();
+		/// <summary>
+		/// What a caller chose through setFiresEvents and setFocusTraversable, or null while the
+		/// button still has its own default. Text and picture buttons may differ in that default,
+		/// so only an explicit choice is carried from one to the other.
+		/// </summary>
+		private bool? chosenFiresEvents;
+		private bool? chosenFocusTraversable;
+		/// <summary>
+		/// True once setTooltip has been called, so that setBitmap knows there is a tooltip to pass
+		/// on.
+		/// </summary>
+		private bool tooltipSet;
 		private string p_Tag;
 		private string imageName;
 		[JavaFlags(0)]
 		public string tooltip;
 		/// <summary>
-		/// Built lazily by getMouseListener around the button that is live at its first call.
+		/// Built lazily by getMouseListener around the live button. setBitmap drops it when the
+		/// text button is replaced, so that the next one wraps the picture button.
 		/// </summary>
 		private AWTMouseListener MouseListener;
 		public virtual System.Object MemberwiseClone()
@@ -126,6 +143,8 @@
 		}
 		public virtual void setFiresEvents(bool firesEvents)
 		{
+			// Remembered so that a later setBitmap can repeat the choice on the picture button.
+			chosenFiresEvents = firesEvents;
 			((IButton)comp).setFiresEvents(firesEvents);
 		}
 		public virtual bool firesEvents()
@@ -138,6 +157,8 @@
 		}
 		public virtual void setFocusTraversable(bool focusTraversable)
 		{
+			// Remembered so that a later setBitmap can repeat the choice on the picture button.
+			chosenFocusTraversable = focusTraversable;
 			comp.setFocusTraversable(focusTraversable);
 		}
 		/// <summary>
@@ -154,6 +175,8 @@
 		}
 		public virtual void addFocusListener(java.awt.@event.FocusListener l)
 		{
+			// Stored before attaching so that a later setBitmap can reattach it.
+			focusListeners.addElement(l);
 			if (btext != null)
 			{
 				((global::java.awt.Component)btext).addFocusListener(l);
@@ -165,9 +188,9 @@
 		}
 		public virtual void addActionListener(IActionListener listener)
 		{
-			// Stored before attaching so that a later setBitmap can reattach it; a second call
-			// replaces the stored listener.
-			actionListener = listener;
+			// Stored before attaching so that a later setBitmap can reattach it; each call adds to
+			// the stored listeners.
+			actionListeners.addElement(listener);
 			if (btext != null)
 			{
 				btext.addActionListener(listener);
@@ -211,26 +234,140 @@
 		{
 			return imageName;
 		}
+		/// <summary>
+		/// Puts a picture button showing img in the place of the text button, and gives it the
+		/// state and the listeners that the text button had.
+		/// </summary>
+		private void replaceTextButton(string img)
+		{
+			// All of this is read while the text button is still on the panel, because its bounds
+			// are held there.
+			string caption = btext.getLabel();
+			global::java.awt.Font textFont = ((global::java.awt.Component)btext).getFont();
+			bool enabled = comp.isEnabled();
+			bool visible = comp.isVisible();
+			int left = panel.getComponentLeft(comp);
+			int top = panel.getComponentTop(comp);
+			int width = panel.getComponentWidth(comp);
+			int height = panel.getComponentHeight(comp);
+
+			bimage = new GXButtonImage(panel, x, y, w, h);
+			bimage.setImage(AWTUIFactory.getImage(img, bimage));
+			// Removing the text button and clearing btext leaves one button on the panel, and
+			// sends every later text/picture branch down the picture path.
+			panel.remove(btext);
+			btext = null;
+			// comp now refers to the picture button, so enabled, visible and layout calls after
+			// the swap act on it.
+			comp = bimage;
+
+			// The bounds come after the caption and font, so that no relayout caused by those can
+			// undo them.
+			applyLook(caption, textFont);
+			applyBounds(left, top, width, height);
+			applyChoices();
+			addKeyListener();
+			reattachListeners();
+			if (!enabled)
+			{
+				comp.setEnabled(false);
+			}
+			if (!visible)
+			{
+				comp.setVisible(false);
+			}
+			panel.refresh();
+		}
+		/// <summary>
+		/// Gives the picture button the caption and font of the text button it replaces, and the
+		/// tooltip that was only stored until now.
+		/// </summary>
+		private void applyLook(string caption, global::java.awt.Font textFont)
+		{
+			if (textFont != null)
+			{
+				((global::java.awt.Component)bimage).setFont(textFont);
+			}
+			if (caption != null)
+			{
+				bimage.setCaption(caption);
+			}
+			if (tooltipSet)
+			{
+				bimage.setTooltip(tooltip);
+			}
+		}
+		/// <summary>
+		/// Moves the live button to the given bounds through the panel. Only the values that differ
+		/// are written, so a button that was never moved is left as it was built.
+		/// </summary>
+		private void applyBounds(int left, int top, int width, int height)
+		{
+			if (panel.getComponentLeft(comp) != left)
+			{
+				panel.setComponentLeft(comp, left);
+			}
+			if (panel.getComponentTop(comp) != top)
+			{
+				panel.setComponentTop(comp, top);
+			}
+			if (panel.getComponentWidth(comp) != width)
+			{
+				panel.setComponentWidth(comp, width);
+			}
+			if (panel.getComponentHeight(comp) != height)
+			{
+				panel.setComponentHeight(comp, height);
+			}
+		}
+		/// <summary>
+		/// Repeats on the live button the choices a caller made explicitly; anything never chosen
+		/// stays at the button's own default.
+		/// </summary>
+		private void applyChoices()
+		{
+			if (chosenFiresEvents.HasValue)
+			{
+				((IButton)comp).setFiresEvents(chosenFiresEvents.Value);
+			}
+			if (chosenFocusTraversable.HasValue)
+			{
+				comp.setFocusTraversable(chosenFocusTraversable.Value);
+			}
+		}
+		/// <summary>
+		/// Attaches every stored action, focus and mouse listener to the picture button, in the
+		/// order they were added. It goes to the button directly, since the public add methods
+		/// would store each listener a second time.
+		/// </summary>
+		private void reattachListeners()
+		{
+			Enumeration listeners = actionListeners.elements();
+			while (listeners.hasMoreElements())
+			{
+				bimage.addActionListener((IActionListener)listeners.nextElement());
+			}
+			listeners = focusListeners.elements();
+			while (listeners.hasMoreElements())
+			{
+				((global::java.awt.Component)bimage).addFocusListener((java.awt.@event.FocusListener)listeners.nextElement());
+			}
+			// The old adapter wraps the text button. Forgetting it makes getMouseListener build a
+			// new one around the picture button.
+			MouseListener = null;
+			listeners = mouseListeners.elements();
+			while (listeners.hasMoreElements())
+			{
+				this.getMouseListener().addListener((IMouseListener)listeners.nextElement());
+			}
+		}
 		public virtual void setBitmap(string img)
 		{
-			// The first call on a text button swaps in a picture button at the constructor bounds.
+			// The first call on a text button swaps in a picture button that takes over its state.
 			// Later calls only reload the image and repaint.
 			if (bimage == null)
 			{
-				bimage = new GXButtonImage(panel, x, y, w, h);
-				bimage.setImage(AWTUIFactory.getImage(img, bimage));
-				// Removing the text button and clearing btext leaves one button on the panel, and
-				// sends every later text/picture branch down the picture path.
-				panel.remove(btext);
-				btext = null;
-				// comp now refers to the picture button, so enabled, visible and layout calls after
-				// the swap act on it.
-				comp = bimage;
-				// Reattach what the old button had: the panel's key listeners and the stored
-				// action listener.
-				addKeyListener();
-				addActionListener(actionListener);
-				panel.refresh();
+				replaceTextButton(img);
 			}
 			else
 			{
@@ -364,8 +501,9 @@
 		public virtual void setTooltip(string tooltip)
 		{
 			this.tooltip = tooltip;
+			tooltipSet = true;
 			// Only the picture button receives the tooltip; a text button just stores it for
-			// getTooltip.
+			// getTooltip and for the picture button that setBitmap may put in its place.
 			if (bimage != null)
 			{
 				bimage.setTooltip(tooltip);
@@ -386,7 +524,7 @@
 		private AWTMouseListener getMouseListener()
 		{
 			// Wraps whichever button is live at the first call, and the same instance then serves
-			// every later add and remove.
+			// every later add and remove until setBitmap replaces that button.
 			if (MouseListener == null)
 			{
 				if (btext == null)
@@ -402,10 +540,14 @@
 		}
 		public virtual void removeMouseListener(IMouseListener l)
 		{
+			// Forgotten here as well, so that a later setBitmap does not bring it back.
+			mouseListeners.removeElement(l);
 			this.getMouseListener().removeListener(l);
 		}
 		public virtual void addMouseListener(IMouseListener l)
 		{
+			// Stored before attaching so that a later setBitmap can reattach it.
+			mouseListeners.addElement(l);
 			this.getMouseListener().addListener(l);
 		}
 		[JavaFlags(4227073)]
